The board printout draws one character per cell, so anything that doesn't fit in that character is silently lost. A dispenser holding 12 pieces reads as '9'. Three leap pieces look the same as two. A wall, arrow, portal or soil block hides every piece under it. A crushed piece next to a live one disappears, and a deep cell stops looking deep once anything sits in it. When the grid and the game disagree, the printout can't be trusted. After the legend, the printout should list every cell whose character leaves something out, with the full contents. Boards where nothing is hidden should print exactly as they do now.

Today `Append` walks the rows from the top down and turns each cell into a single character with `Char`. It records the characters it drew so the legend lists only those, then prints the column footer and the legend. `Char` is a precedence ladder. An unusable cell gives '#'. A dispenser gives '*', 'F', 'T' or a digit. After that comes the first wall, arrow, portal or soil object in object order, then a count of uncrushed leap pieces as 'o' or 'O', then 'x' for anything crushed, and finally ':' or '.' for depth.

Each rung throws information away, and the comments already admit it. The digit is `Mathf.Clamp(dispenser.Height, 0, 9)`, so a height of 12 prints as '9'. Three or more uncrushed pieces still print 'O'. The first loop returns on the first block it meets, so everything else in that cell goes unseen. The piece count ignores crushed pieces, and depth is only consulted when the cell holds nothing. None of this is a bug in `Char`: one character simply cannot carry it. The fix belongs next to the grid, not inside it.

I will keep `Char` exactly as it is and add a second function, `Hidden(cell, c)`. It takes the cell and the character already drawn for it, and returns a short description of what that character leaves out, or null when the character tells the whole story. `Append` collects a "row R col C: …" line for every non-null result. After the legend it prints a "hidden:" heading and those lines, but only when there is at least one. A board with nothing hidden therefore produces the same text as before. The single caller just passes a `StringBuilder` and is untouched.

Widening the grid to two or more characters per cell would also carry more information, but it would change the look of every board and the column footer for the sake of a few odd cells. Another option is to rework `Char` so it returns its reasons alongside the character. That would tangle the precedence ladder, which is the part I least want to disturb. Keeping `Hidden` separate and comparing against the drawn character leaves the grid byte-for-byte identical.

`Hidden` works in three steps. First, for a digit it compares `c - '0'` with `dispenser.Height`; when they differ, the height was clamped and the true number is reported. Second, it names every object by the character it would get on its own, via a small `ObjectChar` helper. That helper mirrors the switch in `Char` and adds `LeapDispensed` as 'o', or 'x' when crushed. Other types, which probably include the dispenser itself if `GetCellObjects` returns it, map to a blank and are skipped. It then works out how many objects `c` accounts for: two for 'O', one for any of "^v<>Pfstox", and none for digits, dispenser marks, '.' and ':'. If more objects were found than that, every one is listed, grouped by character, with the legend's wording and, when there is more than one, a count. Third, it reports "deep cell" when `cell.Depth > 1` and the character is anything but ':'.

Take a cell holding three uncrushed leap pieces at depth 1. Today the grid shows 'O' and nothing else. Under the new lines the grid still shows 'O', `found` is three 'o's against a `shown` of 2, and a hidden line reads "o leap piece x3". Now take a deep cell with a fire wall followed by one leap piece. Today it shows 'f' and both the piece and the depth vanish. With the change the grid still shows 'f', and the hidden line reads "f fire wall, o leap piece, deep cell". A leap dispenser of height 12 keeps its '9' in the grid and gains "leap dispenser with 12 pieces".

The edge cases need care. Unusable cells return null straight away, because '#' says all there is. If a cell's 'x' came from a crushed object of a type `ObjectChar` does not name, `found` is empty and no object is reported, which matches what the grid can honestly say. A live piece beside a crushed one shows 'o'. `found` is then 'o' and 'x' against a `shown` of 1, so both get listed. Every character `ObjectChar` can return is a key in `legend`, so the lookup cannot fail. The listing uses `o => ObjectChar(o)` rather than a method group to avoid inference trouble with the overloaded `Select`.

Besides the new functions, three comments need updating so they stay true. The file header should mention the new section. The clamp comment and the "three or more still show as 'O'" comment should say that the true values now appear under hidden. `Append` also has to hold on to the `Cell` it fetches, so it can pass it to both `Char` and `Hidden`.

A test should pin down several things. A board with only single, plain objects prints no "hidden:" heading. A height-12 dispenser produces exactly one hidden line with 12 in it. A three-piece cell lists "x3". A block on top of pieces lists both. A deep cell whose character is not ':' is marked deep, while an empty deep cell drawn as ':' is not.

@@ -1,4 +1,5 @@
-// Prints the board during play (and on the title screen): a character a cell, top row first, with a legend of the characters shown.
+// Prints the board during play (and on the title screen): a character a cell, top row first, with a legend of the characters shown
+// and a list of the cells whose character leaves part of their contents out.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -25,13 +26,18 @@
 		// board add no board section.
 		if (board == null || board.Rows == 0) return;
 		HashSet<char> used = new HashSet<char>();
+		List<string> hidden = new List<string>();
 		s.AppendLine("  board (row 0 at the bottom):");
 		// Rows run from the highest index down so that row 0 ends up last, at the bottom. Each
 		// line is prefixed with its row number padded to three characters.
 		for (int row = board.Rows - 1; row >= 0; row--) {
 			StringBuilder line = new StringBuilder();
 			for (int col = 0; col < board.Cols; col++) {
-				char c = Char((Cell)board.GetCell(row, col));
+				Cell cell = (Cell)board.GetCell(row, col);
+				char c = Char(cell);
+				// Whatever the character cannot show is kept for the hidden section below.
+				string note = Hidden(cell, c);
+				if (note != null) hidden.Add("    row " + row + " col " + col + ": " + note);
 				// A digit is recorded as '1' so that the single legend entry covers every
 				// dispenser height.
 				used.Add(char.IsDigit(c) ? '1' : c);
@@ -42,6 +48,12 @@
 		// The footer gives each column's index mod 10, so a 12-column board reads 012345678901.
 		s.AppendLine("      " + string.Concat(Enumerable.Range(0, board.Cols).Select(c => (c % 10).ToString())));
 		s.AppendLine("  legend: " + string.Join(", ", legend.Where(e => used.Contains(e.Key)).Select(e => e.Key + " " + e.Value)));
+		// The hidden section is printed only when some cell's character leaves something out, so a
+		// board where every character tells the whole story prints as before.
+		if (hidden.Count > 0) {
+			s.AppendLine("  hidden:");
+			foreach (string h in hidden) s.AppendLine(h);
+		}
 	}
 
 	static char Char(Cell cell)
@@ -57,7 +69,7 @@
 				case CellObjectType.FireWallDispenser: return 'F';
 				case CellObjectType.TractorWallDispenser: return 'T';
 				// The height is clamped so that it fits in one character: a height of 12 shows as
-				// '9', and 0 shows as '0'.
+				// '9' (the true height is listed under hidden), and 0 shows as '0'.
 				default: return (char)('0' + Mathf.Clamp(dispenser.Height, 0, 9));
 			}
 		}
@@ -73,11 +85,47 @@
 				case CellObjectType.TractorWallDispensed: return o.Crushed ? 'x' : 't';
 			}
 		}
-		// Only uncrushed leap pieces count. Three or more still show as 'O'.
+		// Only uncrushed leap pieces count. Three or more still show as 'O'; the count is listed
+		// under hidden.
 		int pieces = objects.Count(o => o.type == CellObjectType.LeapDispensed && !o.Crushed);
 		if (pieces > 0) return pieces > 1 ? 'O' : 'o';
 		// A cell holding only crushed leap pieces lands here and shows 'x'.
 		if (objects.Any(o => o.Crushed)) return 'x';
 		return cell.Depth > 1 ? ':' : '.';
 	}
+
+	/// <summary>
+	/// Describes what the character c drawn for cell leaves out, or returns null when c tells the
+	/// whole story: a dispenser height that was clamped, objects beyond the one or two the
+	/// character stands for, and depth under any character other than ':'.
+	/// </summary>
+	static string Hidden(Cell cell, char c)
+	{
+		if (!cell.Useable) return null;
+		List<string> parts = new List<string>();
+		Dispenser dispenser = cell.GetCellObject<Dispenser>();
+		if (dispenser != null && char.IsDigit(c) && dispenser.Height != c - '0')
+			parts.Add("leap dispenser with " + dispenser.Height + " pieces");
+		// Each object is named by the character it would get on its own; types the board does not
+		// draw as objects (such as dispensers) are skipped.
+		List<char> found = cell.GetCellObjects().Select(o => ObjectChar(o)).Where(o => o != ' ').ToList();
+		int shown = c == 'O' ? 2 : "^v<>Pfstox".IndexOf(c) >= 0 ? 1 : 0;
+		if (found.Count > shown)
+			parts.AddRange(found.GroupBy(o => o).Select(g => g.Key + " " + legend[g.Key] + (g.Count() > 1 ? " x" + g.Count() : "")));
+		if (cell.Depth > 1 && c != ':') parts.Add("deep cell");
+		return parts.Count > 0 ? string.Join(", ", parts) : null;
+	}
+
+	static char ObjectChar(ICellObject o)
+	{
+		switch (o.type) {
+			case CellObjectType.DirectionalBlock: return "^v<>"[(int)o.PushDirection];
+			case CellObjectType.PortalBlock: return 'P';
+			case CellObjectType.SoilDispensed: return 's';
+			case CellObjectType.FireWallDispensed: return o.Crushed ? 'x' : 'f';
+			case CellObjectType.TractorWallDispensed: return o.Crushed ? 'x' : 't';
+			case CellObjectType.LeapDispensed: return o.Crushed ? 'x' : 'o';
+			default: return ' ';
+		}
+	}
 }
